Updating a SKU or its stock in one branch is error-prone: the branch follows an untyped body, so a branch passed right after the SKU is silently sent as the body. Offer branch-specific forms of both updates that take the branch as their second key, leaving existing calls unchanged.

PutSkusIvAsync and PatchIvStockAsync both take ivId, then an object body, then an optional string branchIvId. Because body is typed as object, it accepts any string, so the compiler has nothing to object to when a caller puts the branch second. The comments beside both methods already warn about this, but a warning only helps someone who reads it. The cause is the parameter order: the branch is effectively a second key, yet it sits behind the payload as though it were a minor option.

Reordering the existing parameters is out, because current positional calls would either stop compiling or quietly change meaning. Adding members to the interface would oblige every implementer to grow as well, and PublicApiService implements it today, as test doubles probably do too. Extension methods in the same namespace avoid both problems: they only rearrange arguments and forward to the existing members. They need names of their own, since an instance method that fits the arguments always wins over an extension with the same name. I settle on PutBranchSkuAsync and PatchBranchStockAsync.

Take PatchIvStockAsync("sku1", "b1"): today body is "b1" and branchIvId is null, so the branch is lost. PatchBranchStockAsync("sku1", "b1") forwards a null body and "b1" as branchIvId. With a payload, PutBranchSkuAsync("sku1", "b1", payload) reaches PutSkusIvAsync with payload as the body and "b1" as the branch. Putting a non-string payload second no longer compiles, because that position is now a string. Two strings can still be swapped, so ivId and branchIvId need the same care as any pair of keys.

The branch is a required argument, but an explicit null is forwarded as it is and means the same as leaving branchIvId out of the existing call. The cancellation token has to go through too. A test with a fake IPublicApiService should pin down, for both methods, that ivId, body, branchIvId and the token each arrive in the right parameter, with and without a body. The two existing comments should also point to the safer forms, since that is where someone hitting the trap will be looking.

@@ -387,12 +387,13 @@
         /// <summary>
         /// The body sits before branchIvId, so sending a branch without a body needs
         /// PutSkusIvAsync(ivId, branchIvId: b). A second positional string would be accepted as the
-        /// object body instead.
+        /// object body instead. The PutBranchSkuAsync extension takes the branch second.
         /// </summary>
         Task<JObject> PutSkusIvAsync(string ivId, object body = null, string branchIvId = null, CancellationToken cancellationToken = default);
         /// <summary>
         /// The order is the same as the update: ivId, body, branchIvId, token. For example,
-        /// PatchIvStockAsync(id, "b1") sends "b1" as the body, not as the branch.
+        /// PatchIvStockAsync(id, "b1") sends "b1" as the body, not as the branch. The
+        /// PatchBranchStockAsync extension takes the branch second.
         /// </summary>
         Task<JObject> PatchIvStockAsync(string ivId, object body = null, string branchIvId = null, CancellationToken cancellationToken = default);
         /// <summary>Telemetría pública</summary>
@@ -425,4 +426,23 @@
         /// <summary>Post a test event to the subscriber's URL</summary>
         Task<JObject> PostWebhookSubscriptionsTestAsync(string id, object body = null, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// SKU updates for one branch. The branch acts as a second key here, so it comes right after
+    /// ivId and before the optional body.
+    /// </summary>
+    public static class PublicApiServiceSkuExtensions
+    {
+        /// <summary>Update SKU in one branch</summary>
+        public static Task<JObject> PutBranchSkuAsync(this IPublicApiService api, string ivId, string branchIvId, object body = null, CancellationToken cancellationToken = default)
+        {
+            return api.PutSkusIvAsync(ivId, body, branchIvId, cancellationToken);
+        }
+
+        /// <summary>Update SKU stock in one branch</summary>
+        public static Task<JObject> PatchBranchStockAsync(this IPublicApiService api, string ivId, string branchIvId, object body = null, CancellationToken cancellationToken = default)
+        {
+            return api.PatchIvStockAsync(ivId, body, branchIvId, cancellationToken);
+        }
+    }
 }
